The bill list loses track of the picked bill whenever the day is reloaded: after F5, after an order change elsewhere, or after a payment change. The row is no longer marked, Up and Down jump to the top of the list instead of moving from the picked bill, and the Pay and cancel guards read a stale copy. A bill from another day also stays on screen and printable after the day changes. The "Now paid by" message never appears either. Reloads should keep the same bill picked, and drop a bill that is no longer in the day.

Load builds a brand-new BillItem for every row it gets back and replaces `all` with that list. Nothing in Load looks at Picked, so after any reload Picked still holds an object from the previous list. Because the new items come out of the BillItem constructor, probably none of them has On set, and the row the user picked is no longer highlighted. Pay and Void already know about this. Their comment says Load rebuilds every BillItem, and they find the bill again by id and call Pick. But every other path that reloads does not do this: the hub's "order" change, a change of Day, Find, and the F5 key in the view.

The effects can be seen from the code. Step takes `Bills.IndexOf(Picked)`, which is -1 for a detached object. So with bill number four of the day picked, a hub-triggered reload followed by Down gives Clamp(-1 + 1, 0, ...) = 0, and the first row is picked instead of the fifth. Pay checks `Picked.Cancelled` on the old row, so if another terminal cancels the bill, the guard still lets a payment change through. When Day changes, Load fills the list with another day, yet Picked, Paper and `bill` still describe yesterday's bill, and Print would send that paper again while today's list is on screen.

There is a second fault in Pay. It sets Status to the "Now paid by" text, then awaits Load and calls Pick. Pick clears Status before it fetches the order, so the confirmation is wiped almost as soon as it is written. Void gets this right by setting Status after the re-pick. Both also read `Picked.Row.Id` only after the server call returns. If the user picks another bill while the payment or cancel is being sent, the id kept is that other bill's.

The real fix is to have Load keep the pick itself. Patching each caller the way Pay and Void do would not work, because the hub handler and OnDayChanged fire Load without awaiting it and could not re-pick afterwards. So Load will, right after building `all`, take the id of the current pick, find the fresh item with that id, and mark On only on that item. If the item is found, Picked points at it. Paper and `bill` stay as they are, since they belong to the same bill and its stored paper. If the item is not found, which is what happens after a day change, the pick is dropped along with its Paper, `bill`, Status and the cancel prompt. Then Print's `bill == null` guard stops a reprint of a bill that is no longer listed.

Rebinding Picked to a new object breaks an assumption in Pick. Pick compares `ReferenceEquals(Picked, b)` after awaiting GetOrder, so that a slow answer for an older pick is not shown. If a hub reload lands during that await, Picked is now the fresh item for the very same bill, the reference check fails, and the paper never appears. Both checks in Pick, the one after the fetch and the one in the catch, will compare by `Row.Id` instead. A different bill still has a different id, so the stale-answer protection is unchanged. I have to update the comment there, because it now has a second case to explain.

With Load keeping the pick, Pay and Void no longer need to search `all` for the id. They still need to fetch the paper again, because the stored paper may show the new payment method or the cancelled state. Each will take the id before its server call. After Load, it re-picks only if Picked still has that id, and only then sets its message. Pay's "Now paid by" text then comes after Pick has cleared Status, so it stays visible, the same way Void's "Cancelled." does now. If the user has moved to another bill in the meantime, neither message is written against the wrong bill. Pick clears Voiding anyway, so Void's own `Voiding = false` stays as it is.

I thought about having Load refetch the paper itself on every reload. That would mean a GetOrder call for each hub change and an await inside Load, and Load would then interleave with Pick's own fetch. The stored paper of an unchanged bill does not change, and the two places that do change a bill from here already refetch. So keeping the paper across a plain reload is enough.

The callers keep what they get today. MainVM still fires Load, the view still awaits Load, Step and Print, and Find still loads and then picks the exact number. The fresh Picked is set before Show runs. Shots executes PickCommand with the first row, and Pick's behaviour for a new pick is unchanged.

A test should pick a bill, trigger a second Load, and check three things: Picked is an item that is actually in `all`, exactly one item has On, and Step(1) moves to the next index rather than to 0. A second test should change Day and check that Picked, Paper and Print's state are cleared. A third should check that after Pay, Status holds the payment message and not an empty string. A fourth should have a reload land between Pick's request and its answer and check that the paper still appears.

One edge is a load that comes back after a newer one has started. It still returns before touching `all`, so only the latest load rebinds the pick. Another is a search that hides the picked bill. That still leaves IndexOf at -1 in Step, exactly as its comment describes, because the pick is in `all` but not in Bills.

@@ -70,6 +70,17 @@
                 if (!h.More || ++page >= 20) break;
             }
             all = rows.Select(r => new BillItem(r)).ToList();
+
+            // Every BillItem is new, so the pick is found again by its id and marked in the fresh
+            // list; Picked then points at a row that is really there, not at a copy of the old one.
+            // A pick that is not in this day (the day was changed) is dropped with its paper.
+            if (Picked != null) {
+                string keep = Picked.Row.Id;
+                BillItem? again = all.FirstOrDefault(x => x.Row.Id == keep);
+                foreach (var x in all) x.On = ReferenceEquals(x, again);
+                if (again != null) Picked = again;
+                else { Picked = null; Paper = null; bill = null; Status = ""; Voiding = false; }
+            }
 
             // The taken-money figures leave out cancelled bills -- those moved no money.
             var taken = rows.Where(r => !r.Cancelled).ToList();
@@ -117,15 +128,16 @@
         try {
             // Ask for this bill itself and its stored paper comes back whole.
             Order o = await Hub.I.Api.GetOrder(b.Row.Id);
-            // Another bill was picked while this one was asked for: its answer is not shown.
-            if (!ReferenceEquals(Picked, b)) return;
+            // Another bill was picked while this one was asked for: its answer is not shown. The
+            // id is compared, since a reload meanwhile puts a fresh item for the same bill in Picked.
+            if (Picked?.Row.Id != b.Row.Id) return;
             // Kept for Print, which sends this stored paper again rather than rebuilding it from
             // the current order.
             bill = o.Bill;
             if (bill == null) { Status = "This bill's paper is not on the server."; return; }
             Paper = Hub.I.Printer.Picture(
                 Hub.I.Printer.BillBlocks(Hub.I.Me?.Outlet, bill, o.Title), Hub.I.Prefs.Bill, true);
-        } catch (ApiException e) { if (ReferenceEquals(Picked, b)) Status = e.Message; }
+        } catch (ApiException e) { if (Picked?.Row.Id == b.Row.Id) Status = e.Message; }
     }
 
     /// Jump straight to a bill -- given its number and its day.
@@ -164,14 +176,17 @@
     [RelayCommand]
     async Task Pay(string? method) {
         if (Picked == null || Picked.Cancelled) return;
-        try {
-            await Hub.I.Api.SetPayment(Picked.Row.Id, method!, null);
-            Status = "Now paid by " + Fmt.Method(method!) + ".";
-            // Load rebuilds every BillItem, so the old Picked object is no longer in the list; the
-            // bill is found again by its id. If it is gone, Pick gets null and does nothing.
-            string keep = Picked.Row.Id;
+        // Held before the await: another bill may be picked while the change is sent.
+        string keep = Picked.Row.Id;
+        try {
+            await Hub.I.Api.SetPayment(keep, method!, null);
+            // Load keeps the pick by its id. The paper is fetched again only if this bill is still
+            // the pick, and the message comes after that, since Pick clears Status.
             await Load();
-            await Pick(all.FirstOrDefault(x => x.Row.Id == keep));
+            if (Picked != null && Picked.Row.Id == keep) {
+                await Pick(Picked);
+                Status = "Now paid by " + Fmt.Method(method!) + ".";
+            }
         } catch (ApiException e) { Status = e.Message; }
     }
 
@@ -182,14 +197,18 @@
         if (Picked == null) return;
         // The reason is trimmed first, so spaces alone never count toward the three letters.
         if (Reason.Trim().Length < 3) { Status = "Say why it is cancelled (3 letters or more)."; return; }
-        try {
-            await Hub.I.Api.VoidBill(Picked.Row.Id, Reason.Trim());
+        // As for a payment, the id is held before the await.
+        string keep = Picked.Row.Id;
+        try {
+            await Hub.I.Api.VoidBill(keep, Reason.Trim());
             Voiding = false;
-            // As after a payment, the bill is picked again from the fresh list, so it is seen cancelled.
-            string keep = Picked.Row.Id;
+            // As after a payment, the bill is picked again from the fresh list, so it is seen
+            // cancelled -- unless another bill was picked meanwhile.
             await Load();
-            await Pick(all.FirstOrDefault(x => x.Row.Id == keep));
-            Status = "Cancelled.";
+            if (Picked != null && Picked.Row.Id == keep) {
+                await Pick(Picked);
+                Status = "Cancelled.";
+            }
         } catch (ApiException e) { Status = e.Message; }
     }
 }
